A straight or gently curved stretch of spline collapses to a few widely spaced points, because flatness alone decides what is dropped. Callers that need regular points along it, for per-vertex colour or bending, should be able to limit piece length. Existing calls must keep their results.

The reduction drops an interior point P whenever the cross product of PNext - P and PPrev - P has a magnitude below _Precision. That test measures only how large an area the three points span. On a straight stretch the product is zero however far apart the neighbours are, so nothing there stops the pieces from growing. Lowering _Precision does not help: a positive value still accepts zero, and zero or less would keep every collinear point. UISplineImage and UISplineProgress both turn the result into point arrays, and a mesh built on such arrays probably has too few vertices on straight parts for a gradient or a deformation to show.

I add an optional maximum length to the overload that takes bounds, and check it where the point is about to be removed. Removing P joins PPrev to PNext, so the magnitude of PNext - PPrev is the length of the piece that would result. Splitting long pieces after the reduction would be the alternative, but it would put new points on the chord instead of keeping ones taken from the spline. I leave the short overload alone: an extra number after its precision would be easily confused with the From and To pair, and a caller wanting the limit on the whole spline can pass 0 and 1.

Take PPrev (0,0,0), P (2,0,0) and PNext (4,0,0) with _Precision 0.1. Today the cross product is 0, so P goes and a piece of length 4 remains. With a limit of 3 the joined length 4 is too long and P stays; with a limit of 5 it still goes. The default is positive infinity, which any such length satisfies, so calls that omit the argument get the same decision as now.

The limit only prevents removals. If neighbouring samples already lie further apart than the limit, they stay that way, and the comment should say so. A limit of zero keeps practically every sample, which is a sensible extreme. The check also relies on PPrev and PNext surviving the same sweep, which I should confirm in the loop stepping. Tests should pin that a straight spline with a moderate limit keeps interior points with no gap above it, and that omitting the limit matches passing infinity.

@@ -1,7 +1,8 @@
 /*
  * Turns a spline segment into a point list. It samples evenly spaced parameters, then repeatedly
  * removes interior points that lie almost in line with their neighbours, until a sweep removes
- * nothing.
+ * nothing. An optional maximum length keeps such points where dropping them would leave too long
+ * a piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,10 @@
 		return FromTo ( _Spline, 0.0f, 1.0f, _Precision );
 	}
 	
-	public static List<Vector3> FromTo ( ISpline3 _Spline, float _From, float _To, float _Precision = 0.1f )
+	// _MaxLength limits how long a piece may become when a point is removed, so that straight parts
+	// keep regular points. It never adds samples: where neighbouring samples already lie further
+	// apart than this, they stay as they are. By default there is no limit.
+	public static List<Vector3> FromTo ( ISpline3 _Spline, float _From, float _To, float _Precision = 0.1f, float _MaxLength = float.PositiveInfinity )
 	{
 		// Reversed or nearly equal bounds give an empty list; clamping comes after this check, so
 		// bounds outside 0 to 1 are pulled in rather than rejected.
@@ -79,7 +83,12 @@
                 Vector3 PNext = SortedArray [ I + 1 ].Value;
                 Vector3 P = SortedArray [ I ].Value;
 
-                if ( Vector3.Cross ( PNext - P, PPrev - P ).magnitude < _Precision )
+                // Removing P joins PPrev directly to PNext, so their distance is the length of the
+                // piece that would be left.
+                bool IsFlat = Vector3.Cross ( PNext - P, PPrev - P ).magnitude < _Precision;
+                bool IsWithinLimit = ( PNext - PPrev ).magnitude <= _MaxLength;
+
+                if ( IsFlat && IsWithinLimit )
                 {
                     Dict.Remove ( SortedArray [ I ].Key );
 					IsRemoved = true;
